The zoom area picker can only be worked with a pointer. It cannot take keyboard focus, fine placement depends on a steady hand, and a drag that goes wrong has to be finished and then undone.

Let the picker be reached with Tab or a click and show when it has focus. Arrow keys should move the area by a small step, by a larger one with Shift, and Home should centre it. Holding a key down should count as one undo step. Escape during a drag should put the area back where the drag began. Dragging itself should feel the same.

The picker sets a height and a hand cursor in its constructor, and nothing there makes it focusable. A plain Avalonia `Control` is not focusable by default, so Tab passes it by and no key event ever has it as a target. The only way into `UpdateZoom` from here is `Move`, and `Move` returns at once unless `_hold` has a value, which a pointer press provides. So someone without a pointer cannot place the zoom at all.

There is a precision problem as well. The picker is 160 units high, so one unit of vertical pointer travel is at least 1/160 of the frame, about 0.6 percent, and it takes a steady hand to move one axis without disturbing the other. Arrow keys solve both: each press changes one coordinate by a known amount. I take 0.01 of the image as the normal step and 0.1 with Shift, because the focus is already expressed in fractions and those numbers mean the same at any control size.

The main question is what a nudge starts from. The obvious candidate is the stored focus on the zoom, but that is a trap near the edges. `Move` clamps the focus to the range 0 to 1, while the framed area has a size of its own and presumably stops at the image border before the focus gets there. The stored focus can then sit well beyond the centre of what is drawn.

Take an area with X 0.5 and width 0.5, resting against the right border, with a stored focus of 1 left behind by a drag into the corner. Its visible centre is 0.75. Starting from the stored value, Left gives 0.99, and if the model holds the area inside the image, the user presses some twenty-five times before anything moves. Starting from the area's centre, the first press gives 0.74 and the area follows immediately. The drag code already works this way, since its grab offset is measured against `area.Center`, so the keyboard and the pointer agree.

In the ordinary case, an area with X 0.25 and width 0.5 has its centre at 0.5. Today pressing Right does nothing in the picker. With the change it asks for a focus of 0.51, Shift and Right ask for 0.6, and Home asks for 0.5 on both axes whatever came before. I read the centre from `ZoomArea` in fractions and do not go through control space, so the result does not depend on the control's bounds.

The cost of that choice is at the border itself. Pressing Right on an area that already rests there writes 0.76 each time, and the picture probably does not change. The value does not creep upward, because the next press starts from the visible centre again. Such a press may still open an undo step with nothing to see in it. I accept that, since avoiding it would mean repeating the model's edge rules in the picker.

Both inputs should end in the same write. I split the present `Move` so that it only subtracts the grab offset, and the clamp and the `UpdateZoom` call go into `SetFocus`. For a drag the arithmetic is identical: a pointer at 0.6 with a hold of 0.1 still gives 0.5, and a pointer at 1.3 with no hold still clamps to 1.

Undo needs some care. The press handler calls `MarkUndoBoundary` once so that the whole drag is one step. Marking a boundary on every key event would turn a held arrow into dozens of steps, and never marking one would probably merge the nudges into whatever edit came before. I remember the key that is held in `_nudging` and mark a boundary only when a different key starts. Releasing the key clears it, so separate taps are separate steps and a hold is one.

The key-up event can go missing when focus leaves while a key is down. The next press of the same key would then look like a repeat and join an old step. I clear `_nudging` when `IsFocused` turns false, and also when a drag starts. The same property change is where I request a redraw, because the focus cue depends on it. I use `OnPropertyChanged` for both so that gaining and losing focus share one place.

For Escape I keep the zoom as it stood at the press in `_before`. On cancel I write only its `Focus` back onto the current zoom; putting the whole old value back could overwrite some other property that changed meanwhile. Clearing `_hold` is enough to end the drag, because `Move` does nothing without it. The pointer stays captured until the button is released, and the release handler lets go of it as it does now. The boundary marked at the press remains, so a cancelled drag may leave an undo step that ends where it began.

While a drag is active the arrows must not act, since the pointer and the keys would fight over the same focus. That makes a stale `_hold` more harmful than before: today it is cleared on release only, and if the capture is taken away without a release, the arrows would stay dead until another press and release. I therefore clear it in `OnPointerCaptureLost` too. The normal release also goes through there and only sets null a second time.

Key handling stays narrow. Only no modifier or Shift alone is accepted, so combinations with Ctrl or Alt pass through to any shortcuts the editor may have. An event is marked handled only when it did something here, which keeps an arrow from also scrolling a surrounding panel, while Tab and unrelated keys travel on. Escape is handled only during a drag, so a surrounding surface that closes on Escape still gets it otherwise. If the zoom is gone or has no area, `Nudge` returns false and the key is left alone.

Focus has to be visible or the arrows are a mystery. I draw a dashed white line just inside the image, within the existing rounded clip. The dashes set it apart from the solid marker, and the inset of 3 keeps the two from merging when the area touches the border. A theme may supply its own focus adorner around the full control, letterbox included, so I set `FocusAdorner` to null and there is only one cue. The line also appears after a click, which is right, as the arrows work from then on.

A test should pin the step sizes from a centred area, the first Left press from the right border with a stored focus of 1, and Home from any position. It should also check that several key-downs of one arrow without a key-up mark a single boundary, that a key-up between two presses gives two, and that Escape in mid-drag restores the starting focus and ignores later pointer moves. An arrow press after a lost capture should move the area again.

@@ -1,7 +1,8 @@
 /*
  * A second copy of the zoom area picker in ZoomAreaPicker.cs: it subscribes to model.Changed, decodes
  * a frame at the moment the zoom finishes moving in, dims everything outside the zoom area, and turns
- * pointer drags into new focus points. The version picker that stood here is in VersionPicker.cs.
+ * pointer drags and arrow keys into new focus points. The version picker that stood here is in
+ * VersionPicker.cs.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -31,6 +32,14 @@
 	/// </summary>
 	Size? _hold;
 	double _moment = double.NaN;
+	/// <summary>How far one arrow press moves the area, as a fraction of the image size.</summary>
+	const double Step = 0.01;
+	/// <summary>The same distance with Shift held.</summary>
+	const double LargeStep = 0.1;
+	/// <summary>The zoom as it was when the last drag began, which Escape goes back to.</summary>
+	ZoomEdit? _before;
+	/// <summary>The key that is held down to move the area, or null.</summary>
+	Key? _nudging;
 
 	public ZoomAreaPicker(EditorModel model, Guid zoom)
 	{
@@ -38,6 +47,9 @@
 		_zoom = zoom;
 		Height = 160;
 		Cursor = new Cursor(StandardCursorType.Hand);
+		Focusable = true;
+		// Render draws its own focus line around the image, so a theme's adorner is not wanted.
+		FocusAdorner = null;
 		model.Changed += Refresh;
 		// Unsubscribes on detach, so a removed picker stops reacting to model changes.
 		DetachedFromVisualTree += (_, _) => model.Changed -= Refresh;
@@ -138,6 +150,8 @@
 				context.DrawGeometry(new SolidColorBrush(Color.FromArgb(115, 0, 0, 0)), null, outside);
 				context.DrawRectangle(null, new Pen(Brushes.White, 2), new RoundedRect(area, 3));
 			}
+			// The dashes and the inset keep the focus line apart from the marker at the border.
+			if (IsFocused) context.DrawRectangle(null, new Pen(Brushes.White, 1, DashStyle.Dash), new RoundedRect(image.Deflate(3), 3));
 		}
 	}
 
@@ -152,6 +166,10 @@
 		_hold = Area is { } area && area.Contains(point)
 			? new Size(norm.X - (area.Center.X - image.X) / image.Width, norm.Y - (area.Center.Y - image.Y) / image.Height)
 			: new Size(0, 0);
+		// Escape and the arrow keys reach the picker from here on.
+		Focus();
+		_before = Zoom;
+		_nudging = null;
 		// the whole drag is one undo step
 		_model.MarkUndoBoundary();
 		// Capturing the pointer keeps move events coming when the drag leaves the control.
@@ -176,14 +194,84 @@
 		e.Pointer.Capture(null);
 	}
 
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		// A drag can end without a release, and the arrow keys wait for it to end.
+		_hold = null;
+	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		if (change.Property != IsFocusedProperty) return;
+		// The key-up goes elsewhere once focus is lost.
+		if (!IsFocused) _nudging = null;
+		InvalidateVisual();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled) return;
+		if (_hold is not null)
+		{
+			// The pointer owns the area during a drag, so only Escape acts.
+			if (e.Key != Key.Escape) return;
+			if (_before is { } before && Zoom is { } zoom) _model.UpdateZoom(zoom with { Focus = before.Focus });
+			_hold = null;
+			e.Handled = true;
+			return;
+		}
+		if (e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return;
+		e.Handled = Nudge(e.Key, e.KeyModifiers == KeyModifiers.Shift ? LargeStep : Step);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.Key == _nudging) _nudging = null;
+	}
+
+	/// <summary>Moves the area for an arrow key or Home; false when the key means nothing here.</summary>
+	bool Nudge(Key key, double step)
+	{
+		if (Zoom is not { } zoom || _model.ZoomArea(zoom) is not { } area) return false;
+		// Starts from the centre of the visible area, as a drag does. The stored focus can lie
+		// beyond it at the border, and presses back would then seem to do nothing.
+		var x = area.X + area.Width / 2;
+		var y = area.Y + area.Height / 2;
+		Point? target = key switch
+		{
+			Key.Left => new Point(x - step, y),
+			Key.Right => new Point(x + step, y),
+			Key.Up => new Point(x, y - step),
+			Key.Down => new Point(x, y + step),
+			Key.Home => new Point(0.5, 0.5),
+			_ => null
+		};
+		if (target is not { } point) return false;
+		// The repeats of a held key stay in the undo step its first press opened.
+		if (_nudging != key)
+		{
+			_nudging = key;
+			_model.MarkUndoBoundary();
+		}
+		SetFocus(point.X, point.Y);
+		return true;
+	}
+
 	void Move(Point point)
 	{
-		if (Zoom is not { } zoom || _hold is not { } hold) return;
-		// The new focus is the pointer minus the grab offset, with each coordinate clamped to the
-		// range 0 to 1.
-		_model.UpdateZoom(zoom with
-		{
-			Focus = new FocusPoint(Math.Clamp(point.X - hold.Width, 0, 1), Math.Clamp(point.Y - hold.Height, 0, 1))
-		});
+		if (_hold is not { } hold) return;
+		// The new focus is the pointer minus the grab offset.
+		SetFocus(point.X - hold.Width, point.Y - hold.Height);
+	}
+
+	/// <summary>Sets the focus in fractions of the image, each clamped to the range 0 to 1.</summary>
+	void SetFocus(double x, double y)
+	{
+		if (Zoom is not { } zoom) return;
+		_model.UpdateZoom(zoom with { Focus = new FocusPoint(Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1)) });
 	}
 }
